The edit form can only be saved with the mouse or by tabbing to the buttons. People entering many records in a row, often with Save & New, have to leave the keyboard for every record. Ctrl+S should press Save, and Ctrl+Shift+S should press Save & New. Each key should act only when its button is offered, so view-only and batch forms behave as they do now. Each shortcut should go through the same validation as a click. The buttons should also show their shortcut when the mouse hovers over them, so users can find out the keys exist.

The bottom panel holds btnSave and btnSaveNew, wired to btnSave_Click and btnSaveNew_Click. The only keyboard help the form gives is CancelButton = Cancel, so Escape closes it. The form does not look at any other key. Ctrl+S pressed inside the field control goes straight to whichever field has focus and does nothing useful. Saving a record therefore means clicking or tabbing to a button. That is slow on a form built for entering record after record with Save & New.

The form has to see the keys before the focused field does. Setting KeyPreview on the form and handling its KeyDown does this for every control on the field control, without reaching into the table's ctrlFlds. The alternative would be to hook each child control, which this form does not own.

To act on the key I call PerformClick on the button instead of calling ValidateForm or btnSave_Click directly. PerformClick only acts on a button that can be selected, and it validates the active control first, just as moving focus to the button with the mouse does. A value half-typed into a field is then checked and committed before ValidateForm raises _RequestValidateBeforeSave. If I called btnSave_Click directly, that step would be skipped, and the table's validation handler might read a stale value. Going through the button also keeps one path, so the shortcut and the click can never drift apart.

The buttons' own visibility is already the full rule for what is allowed. AddEditRecord sets btnSave.Visible from _isEditing, which is already false for a view-only form. btnSaveNew.Visible additionally needs allowSaveNew, no batch edit, and a subscribed _RequestSaveAddNew. So the handler only checks that the target button is Visible and Enabled. When it is not, the handler returns without marking the key handled, and the key reaches the focused field exactly as it does today. Ctrl+Shift+S must never fall back to Save when Save & New is hidden. Save sets DialogResult to OK and closes the form, which is the opposite of what the user asked for. Alt is excluded so that AltGr combinations on some keyboard layouts, which arrive as Ctrl+Alt, are not taken for the shortcut.

Two examples. The table opens a record with isEditing true and allowSaveNew true, and it subscribes _RequestSaveAddNew. Today Ctrl+S in a text field does nothing on the form. With the shortcut, it validates and closes with OK, so AddEditRecord returns true just as a click on Save would. Ctrl+Shift+S saves through the handler and, when saved comes back true, the title changes to the form title plus " - New Record". With ViewRecord, btnSave is hidden, so Ctrl+S is left to the field and nothing is saved, as today. For a batch edit, btnSaveNew is hidden, so Ctrl+Shift+S is ignored. Ctrl+S still saves, and because _skipValidation is set it skips the validation handler, just like the button.

For discoverability each save button gets a tooltip naming its key. The tooltip text is not a button caption, so the ampersand in "Save & New" is written once, not doubled as in btnSaveNew.Text. The form has no components container to own the ToolTip, so I dispose it when the form is disposed. I do not dispose it on closing, because a caller may keep one fEdit and show it again. I also fix the file's header comment so it names the two shortcuts.

Nothing a caller uses changes. AddEditRecord, ViewRecord, IsNewRecord, ShowEditInfo and the events keep their signatures and results. A test that calls btnSave.PerformClick() behaves as before, since the shortcut ends up in that same call.

A test should show a form with a subscribed validation handler, send Ctrl+S, and check that the handler ran and DialogResult is OK. It should also check that Ctrl+S on a ViewRecord form and Ctrl+Shift+S on a batch edit neither close the form nor call _RequestSaveAddNew. A failing validation on Ctrl+S should leave the form open.

@@ -3,8 +3,9 @@
  * table answers. AddEditRecord sets the mode from its flags, titles the form and shows only the
  * buttons that mode and the subscribed events allow, then fits the window and runs it modally.
  * Save closes with OK only after validation passes. Save & New keeps the form open and, when the
- * handler reports a save, turns it into a new record. The window position is saved under the
- * section key on closing.
+ * handler reports a save, turns it into a new record. Ctrl+S presses Save and Ctrl+Shift+S
+ * presses Save & New, each only while its button is shown. The window position is saved under
+ * the section key on closing.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,8 @@
         internal Label lblEditInfo;
         private Panel pnlButtons;
         private ContextMenuStrip mnuEdit;
+        /// <summary>Names the keyboard shortcut on each save button.</summary>
+        private ToolTip tipKeys;
 
         private bool _isViewOnly;
         private bool _isNewRecord;
@@ -101,6 +104,15 @@
             btnMenu.Click += (s, e) => mnuEdit.Show(btnMenu, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
             btnSave.Click += btnSave_Click;
             btnSaveNew.Click += btnSaveNew_Click;
+            // The form sees keys before the field that has focus, so the save shortcuts work
+            // from anywhere on the field control.
+            KeyPreview = true;
+            KeyDown += fEdit_KeyDown;
+            tipKeys = new ToolTip();
+            tipKeys.SetToolTip(btnSave, "Save (Ctrl+S)");
+            tipKeys.SetToolTip(btnSaveNew, "Save & New (Ctrl+Shift+S)");
+            // disposed with the form, not on closing, since a caller may show the same form again
+            Disposed += (s, e) => tipKeys.Dispose();
 
             Name = "fEdit";
             Text = "Edit";
@@ -206,6 +218,24 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Ctrl+S presses Save and Ctrl+Shift+S presses Save &amp; New. A key whose button is hidden
+        /// (view-only form, batch edit, no Save &amp; New handler) is left to the field that has focus.
+        /// </summary>
+        private void fEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.KeyCode != Keys.S) return;
+            // Ctrl+Shift+S never falls back to Save, which would close the form instead of
+            // moving on to a new record.
+            Button target = e.Shift ? btnSaveNew : btnSave;
+            if (!target.Visible || !target.Enabled) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // PerformClick validates the field being edited first, as a mouse click on the button
+            // does, so a half-typed value is checked and kept before the save runs.
+            target.PerformClick();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (ValidateForm()) DialogResult = DialogResult.OK;
